Loading the air brush settings view a second time leaves the handlers from the first load in place and adds another set. From then on, every color pick and every opacity change refreshes the width slider's preview circle once per load so far, fetching a texture shader each time, and an old handler can also fire halfway through a reload. Loading should be repeatable: however often the view is loaded, one pick or one slider move refreshes the preview once, and the preview shows the same color texture and opacity as today.

LoadFromSettings does two jobs at once. It finds the child views and seeds them, which is safe to repeat, and it subscribes to two events, which is not. Both subscriptions use an anonymous delegate with +=, and nothing ever takes them off again. Each call therefore leaves one more subscriber on colorPicker.HighlightedViewChanged and one more on opacitySlider.ValueChanged.

The method is a public override whose name promises only that the view is brought in line with the settings, so calling it again on a live view is legitimate. The program picks this view by type for DrawTool.AirBrush; whether it then builds a fresh instance each time or reloads an existing one still has to be checked. I don't want correctness here to depend on that answer, since the method gives no hint that it may run only once.

Take a view that has been loaded three times, and a user who picks one color. Under the present lines the highlight event reaches three delegates. Each asks TextureManager for a full-image BitmapShader for the same SelectedColor and assigns it to the circle, so two of the three requests are wasted. With the new lines there is one subscriber, one request and one assignment, and the circle ends up with the same texture.

Opacity behaves the same way. After three loads, moving the slider to 40 writes 102 to the circle's Opacity three times; it should be written once, with the same 102. The result on screen is right either way, which is why this is easy to miss, but the work grows with every load and a drag along the slider multiplies it further.

There is a second, quieter effect. The comment above the hand-written opacity push says SetRange ran before the ValueChanged handler was attached. That holds on the first load only. On a second load the first delegate is still subscribed while the slider is being seeded, so if SetRange raises ValueChanged, the preview is written from inside the load and then again by hand. The same goes for the picker: a leftover handler is already listening before the line that attaches the new one.

The root cause is that an anonymous delegate cannot be unsubscribed later, because nothing keeps a reference to it. So the handlers become private methods, ColorPickerHighlightedViewChanged and OpacitySliderValueChanged, with the same parameters the delegates have. Subtracting a method group on the same instance matches the one added earlier, so -= finds it without an extra field to hold the delegate.

Where to detach matters more than it first seems. Writing -= directly before each += would be shorter, but it would act on the views just looked up. If the child views have been replaced since the last load, the old ones would keep their handlers, and those handlers read the fields and so would act on the new views. It would also leave the old handler live during seeding. Detaching before the fields are reassigned solves both: the fields still point at exactly the views the last load subscribed to.

I also considered a flag that skips wiring after the first load. It would stop the stacking, but it would leave freshly found views without any handlers if the children ever change, and the leftover handler would still run in the middle of a reload. Moving the wiring into Initialize is no better, because the fields are assigned only in LoadFromSettings, as the header comment says.

On the very first load both fields are null, so the detach step has to check each of them before unsubscribing. That is the ordinary first-run state, not a hidden failure: if a lookup comes back empty, the load still fails on the lines that use the view, just as it does now. Subtracting a handler that was never added is harmless, so a load that stopped partway doesn't upset the next one either.

The order of the remaining steps should stay as it is. The picker handler is attached before PopulateColors and the SelectedColor assignment so that highlight changes raised by those steps reach the preview, and that still holds. The opacity handler goes on after the slider is set up, and the starting value is pushed by hand. Since the handler and that push repeat the same conversion, I put it in UpdatePreviewOpacity and let both call it. The factor 2.55f and the cast to byte are unchanged, so 100 still gives 255.

Nothing changes for callers: LoadFromSettings keeps its signature, and a single load subscribes at the same points and leaves the same preview. The comments do need attention. The header should say that loading may be repeated, the fields deserve a line explaining that they also remember which views carry the handlers, and the remark about SetRange should state that it now holds on every load.

A test should load one view three times, raise a single highlight change and check that the preview shader is assigned once, then move the opacity slider to 40 and check for one write of 102. A second case should swap the child views between two loads and check that events from the old picker and the old slider no longer touch the preview. A third should load once and confirm that the starting opacity reaches the circle without the slider being moved, because that push is the part most easily lost when the handler is pulled out.

@@ -5,7 +5,8 @@
  * values back and makes the air brush the current tool. Softness and opacity are stored as
  * fractions but shown as 1 to 100 percent, so loading multiplies by 100 and saving by 0.01. The
  * fields are assigned only in LoadFromSettings, so it must run before SaveToSettings or a resize
- * recomputes picker rows.
+ * recomputes picker rows. LoadFromSettings may run any number of times: each run first takes its
+ * handlers off the views of the run before, so the preview is refreshed once per change.
  */
 using System;
 
@@ -25,6 +26,8 @@
     /// </summary>
     public class AirBrushSettingsView : BaseToolSettingsView
     {
+        // The views found by the latest load. The picker and the opacity slider carry the preview
+        // handlers, so these fields also tell the next load where to detach them.
         private ColorPickerScrollView colorPicker;
         private SliderWithText widthSlider;
         private SliderWithText softnessSlider;
@@ -39,11 +42,15 @@
         }
 
         /// <summary>
-        /// Load the view from settings
+        /// Load the view from settings. Loading again re-reads the settings and leaves a single
+        /// set of preview handlers attached.
         /// </summary>
         public override void LoadFromSettings()
         {
             base.LoadFromSettings();
+            // Must come before the fields are reassigned, while they still refer to the views that
+            // the previous load attached its handlers to.
+            DetachPreviewHandlers();
             colorPicker = UIUtility.FindViewByIdRecursive<ColorPickerScrollView>(this, Resource.Id.AirBrushColorPicker);
             widthSlider = UIUtility.FindViewByIdRecursive<SliderWithText>(this, Resource.Id.AirBrushWidthSlider);
             softnessSlider = UIUtility.FindViewByIdRecursive<SliderWithText>(this, Resource.Id.AirBrushSoftnessSlider);
@@ -55,10 +62,7 @@
 
             // Attached before PopulateColors and the SelectedColor assignment, so any highlight
             // change those steps raise also refreshes the preview shader.
-            colorPicker.HighlightedViewChanged += delegate(object sender, EventArgs e)
-            {
-                widthSlider.CircleView.FillShader = TextureManager.Instance.GetFullImage<BitmapShader>(colorPicker.SelectedColor);
-            };
+            colorPicker.HighlightedViewChanged += ColorPickerHighlightedViewChanged;
             colorPicker.PopulateColors();
             // Rows are computed after the colors are populated, so the picker already holds its
             // full set of colors.
@@ -76,15 +80,10 @@
             opacitySlider.CircleView.Visibility = ViewStates.Gone;
             opacitySlider.TextSuffix = "%";
             opacitySlider.RequestLayout();
-            opacitySlider.ValueChanged += delegate(object sender, EventArgs e)
-            {
-                // Maps the 1 to 100 percent value onto a 0 to 255 byte: 100 * 2.55 = 255, and 40 *
-                // 2.55 = 102.
-                widthSlider.CircleView.Opacity = (byte)(opacitySlider.Value * 2.55f);
-            };
-            // SetRange ran before the ValueChanged handler was attached, so the starting opacity
-            // is pushed to the preview once by hand.
-            widthSlider.CircleView.Opacity = (byte)(opacitySlider.Value * 2.55f);
+            opacitySlider.ValueChanged += OpacitySliderValueChanged;
+            // On every load, SetRange runs while the ValueChanged handler is not attached, so the
+            // starting opacity is pushed to the preview once by hand.
+            UpdatePreviewOpacity();
         }
 
         /// <summary>
@@ -99,6 +98,39 @@
             // Percent goes back to a fraction: a slider value of 50 is stored as 0.5.
             Settings.Instance.AirBrushSoftness = softnessSlider.Value * 0.01f;
             Settings.Instance.AirBrushOpacity = opacitySlider.Value * 0.01f;
+        }
+
+        /// <summary>
+        /// Take the preview handlers off the views found by the previous load, if there was one
+        /// </summary>
+        private void DetachPreviewHandlers()
+        {
+            // Both fields are null on the first load, when there is nothing to detach.
+            if (colorPicker != null)
+            {
+                colorPicker.HighlightedViewChanged -= ColorPickerHighlightedViewChanged;
+            }
+            if (opacitySlider != null)
+            {
+                opacitySlider.ValueChanged -= OpacitySliderValueChanged;
+            }
+        }
+
+        private void ColorPickerHighlightedViewChanged(object sender, EventArgs e)
+        {
+            widthSlider.CircleView.FillShader = TextureManager.Instance.GetFullImage<BitmapShader>(colorPicker.SelectedColor);
+        }
+
+        private void OpacitySliderValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreviewOpacity();
+        }
+
+        private void UpdatePreviewOpacity()
+        {
+            // Maps the 1 to 100 percent value onto a 0 to 255 byte: 100 * 2.55 = 255, and 40 *
+            // 2.55 = 102.
+            widthSlider.CircleView.Opacity = (byte)(opacitySlider.Value * 2.55f);
         }
 
         private void CalculateColorRows()
